The ranking detail panel only works if exactly ten rows are wired into it. With fewer than ten, showing a player's history fails with an index error. With more than ten, the extra rows are never hidden or filled and keep whatever state the scene gave them. The number of entries per page should follow the number of rows the panel really has, and the paging buttons should agree with it. A panel with no rows should show no entries and offer no next page. A ten-row panel must page exactly as it does today. This lets the layout change without breaking the history view.

The number ten lives in two worlds here. One is the list of row elements, ListRankingDetail, which is a public field and so is filled in the Unity inspector. The other is the literal 10 in MappingDataByPage, which drives the loop that hides the rows, the tests that set BtnNext and the slices taken from _listData. Nothing ties the two together except a summary comment saying the list must hold at least ten elements. Whoever changes the layout has to know that rule, and even when it is obeyed a larger panel still comes out wrong.

Take a panel with eight rows and a history of 15 entries. Under the present lines TxtCurrentPage is set to "1", then the hiding loop runs i from 0 to 9 and throws an ArgumentOutOfRangeException at ListRankingDetail[8]. Everything after that is skipped, so neither paging button is updated and no row is filled. The data plays no part in this: an empty history fails at the same index, because the hiding loop runs before any look at _listData.Count.

Now take twelve rows and the same 15 entries. Nothing throws, which makes this the quieter failure. The loop hides indexes 0 to 9, page one fills those same ten, and rows 10 and 11 are never hidden and never filled. They stay in whatever state the scene left them, so if they start out active they sit under the real entries with their design-time content on every page. The documented minimum of ten is met, yet the result is still wrong.

The cause is that the row count is already known at run time and the code uses a constant in its place. So I let ListRankingDetail.Count be the page size everywhere the literal stands. The hiding loop covers every row, the first entry of a page is (page - 1) times the row count, and the number of rows to fill is the smaller of the row count and the entries left from that point. With eight rows and 15 entries, page one fills entries 0 to 7 with Next enabled, and page two starts at entry 8 and fills seven rows with Next disabled. With twelve rows, page one shows twelve entries and page two the remaining three.

I consider keeping ten as a fixed page size and merely bounding the loops by the list. That would stop the exception, but with eight rows the ninth and tenth entries of each page would silently never be displayed, which is worse than an error because a player would simply miss results. A separate page size field in the inspector has the same weakness as the literal: it is a second number that has to be kept in step with the rows by hand. Deriving the size from the rows leaves only one thing to get right.

The button logic needs care at zero. If I only replaced 10 by the count in the present comparisons, a panel without rows and with some data would find that Count is never less than or equal to zero, so Next would stay enabled forever over blank pages. I therefore compute the last page in one small helper, which answers 1 when either the history or the row list is empty and otherwise (entries - 1) / rows + 1. Next is enabled only while the page is below that number. The early return for empty lists also keeps the integer division away from a zero divisor.

For a panel with ten rows nothing may change, so I check the boundaries by hand. With 10 entries the helper gives 9 / 10 + 1 = 1, so Next is off on page one, as the present test 10 <= 10 makes it. With 20 entries it gives 2, so Next is on at page one and off at page two, again as now. With 15 entries page two starts at index 10 and fills five rows, the same slice GetRange(10, 5) returns today.

Folding everything into one start index and one row count also removes the three-way branch. A page past the end of the data gives a zero or negative row count, so the fill loop does not run, and Next is off because the page is above the last one. That matches the present early return. An empty history on page one gives zero rows and no next page, also as now. Since the loop reads _listData directly, the temporary slice is no longer needed.

The callers hand Show over as the callback for a request with the arguments 1 and 100, and that signature is untouched. If 100 is the most entries that come back, which is probable, an eight-row panel runs to 13 pages with four rows on the last. Row elements are still hidden first and then given MappingData, which probably activates them again, so that order has to stay. It is still worth checking that the current scene has exactly ten rows wired, because any surplus will now carry entries.

A test should pin down three row counts against the same 15 entries: eight, ten and twelve, looking at which entries land in which rows on each page and at the state of both buttons. It should add 10 and 20 entries on ten rows for the exact-multiple boundary, an empty history, and an empty row list where Next must be disabled. The header comment and the summary on ListRankingDetail both state the fixed ten, so they have to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Shows a player's tournament history rows ten per page in a closeable panel. Show stores the
- * list, opens the panel and renders page one. Next and Pre step the page, and MappingDataByPage
- * hides all ten rows, sets the paging buttons and fills the rows for that page.
+ * Shows a player's tournament history page by page in a closeable panel, with as many entries
+ * per page as the panel has rows. Show stores the list, opens the panel and renders page one.
+ * Next and Pre step the page, and MappingDataByPage hides all rows, sets the paging buttons and
+ * fills the rows for that page.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Model.Tournament.PokerTournament;
@@ -17,7 +18,7 @@
         public Button BtnClose;
         public Text TxtCurrentPage;
         /// <summary>
-        /// Must hold at least ten elements, since rendering hides indexes 0 to 9.
+        /// The rows of the panel in display order. Their number is the number of entries per page.
         /// </summary>
         public List<PokerRankingDetailElement> ListRankingDetail;
         private List<TournamentChartDetail> _listData;
@@ -53,37 +54,32 @@
             MappingDataByPage(_curPage);
         }
 
+        private int GetLastPage()
+        {
+            // An empty history, or a panel without rows, still counts as one page.
+            if (_listData.Count == 0 || ListRankingDetail.Count == 0) return 1;
+            return (_listData.Count - 1) / ListRankingDetail.Count + 1;
+        }
+
         private void MappingDataByPage(int page)
         {
             // Nothing is drawn until Show has supplied a list.
             if (_listData == null) return;
             TxtCurrentPage.text = page.ToString();
-            for (var i = 0; i < 10; i++)
+            for (var i = 0; i < ListRankingDetail.Count; i++)
             {
                 ListRankingDetail[i].gameObject.SetActive(false);
             }
             BtnPre.interactable = page > 1;
-            // E.g. with 15 entries, page 1 takes GetRange(0, 10) with Next enabled and page 2
-            // takes GetRange(10, 5) with Next disabled; a page past the data shows no rows.
-            if (_listData.Count <= (page - 1) * 10)
+            BtnNext.interactable = page < GetLastPage();
+            // E.g. with 15 entries and 8 rows, page 1 fills entries 0 to 7 with Next enabled and
+            // page 2 fills entries 8 to 14 with Next disabled. A page past the data gives a
+            // negative row count and so shows no rows.
+            var firstIndex = (page - 1) * ListRankingDetail.Count;
+            var rowCount = Mathf.Min(ListRankingDetail.Count, _listData.Count - firstIndex);
+            for (var i = 0; i < rowCount; i++)
             {
-                BtnNext.interactable = false;
-                return;
-            }
-            List<TournamentChartDetail> curListChartDetails;
-            if (_listData.Count <= page * 10)
-            {
-                BtnNext.interactable = false;
-                curListChartDetails = _listData.GetRange((page - 1) * 10, _listData.Count - (page - 1) * 10);
-            }
-            else
-            {
-                BtnNext.interactable = true;
-                curListChartDetails = _listData.GetRange((page - 1) * 10, 10);
-            }
-            for (var i = 0; i < curListChartDetails.Count; i++)
-            {
-                ListRankingDetail[i].MappingData(curListChartDetails[i]);
+                ListRankingDetail[i].MappingData(_listData[firstIndex + i]);
             }
         }
     }
